With the custom time switch on, the provider holds the time set in the inspector forever. To see the scene pass from day into night, someone has to retype the time by hand or wait on the real clock. Let the custom time run forward by itself at a speed chosen in the inspector, wrapping past midnight, with refreshes frequent enough that fast speeds do not move in huge jumps. The custom day stays as set. By default the custom time must stand still as it does now, and real-clock behaviour must not change.

SetTime has two modes today. With m_useCustomTime off it reads SpanOfTime.GetCurrentTime and DateOfMonth.GetCurrentDate; with it on, it skips both and goes straight to classifying whatever m_currentTime already holds. The custom mode is therefore a frozen clock. That is right for looking at one fixed moment, but useless for watching a transition, which is much of what a pond scene driven by time of day is about.

The cause is simply that nothing ever writes m_currentTime in custom mode. The coroutine keeps calling SetTime, so the heartbeat for a moving clock already exists; what is missing is a rule for how far the time moves per beat. I want that rule to be one number in the inspector beside the switch and the custom values: in-game minutes per real second, with zero meaning frozen. Zero as the default matters, because scenes already saved with the switch on should keep their fixed time.

I consider moving the time by a constant amount on each coroutine pass, since the pass interval is known. But SetTime is public, so any extra call would push the clock forward by a full interval for free. Measuring the real time since the previous SetTime avoids that: two calls in quick succession share the elapsed time between them. Time.realtimeSinceStartup fits, because the coroutine already waits in real time and not in scaled time, so the custom clock and its refresh both ignore Time.timeScale.

The timestamp has to be taken on every SetTime, not only when the custom time runs. If it were updated only in the running branch, someone who flips the switch after five minutes of play would see the clock leap by five minutes' worth of speed at once. Awake also records the moment just before it starts the coroutine, so the first SetTime sees practically no elapsed time and the scene opens at the time that was typed in.

The step handed to SpanOfTime is in whole hours and minutes, which is how the class already builds its values. Slow speeds then lose their fractions unless I keep them. At 0.25 minutes per second with a refresh each second, every pass adds a quarter of a minute; truncating each one would leave the clock stuck for good. I hold the fraction in a separate field, so the fourth pass reaches a whole minute and the time moves by one. Keeping only the fraction there, and not a second full copy of the time, means m_currentTime remains the single source, and a value typed into the inspector during play becomes the new starting point.

Take a custom time of 16:59 with a speed of 2.5 and a refresh one second later. Under the present lines the time is still 16:59 after that refresh and after every later one. Under the new lines the carry becomes 2.5, two whole minutes are taken, 0.5 is kept, and 1019 plus 2 gives minute 1021, which is 17:01. The following second brings the carry to 3.0, so the time goes to 17:04 with nothing left over.

Midnight needs care, since hour 24 is not a sensible time of day. From 23:59 at speed 2, one second gives 1439 plus 2, or 1441, which Mathf.Repeat folds to 1, so the new time is 0:01. The same folding covers a long stall in which more than one day passes in a single step. The day does not move at midnight: the custom day is there to pin the season, and a season that drifts while someone studies the light would be a surprise. I say so in the tooltip, so nobody expects the calendar to follow.

The refresh interval has to change as well. Ten seconds is plenty for a real clock, but at the top speed of 60 minutes per second it would move the time by 600 minutes in one go, and a whole part of the day could go by without ever being current. While the custom time is running I wait one second, which limits a normal step at top speed to about an hour. The ten-second wait stays for the real clock and for a frozen custom time, so those cases do no more work than before.

I cap the speed at 60 through a Range attribute, which also rules out negative values in the inspector. At that setting a full day takes 24 seconds, fast enough for any visual check I can think of. Running backwards adds nothing to that purpose, and the running check demands a speed above zero, so a negative value would merely leave the clock frozen.

One small roughness remains. The speed is read when SetTime runs, so raising it from zero in the middle of a ten-second wait applies the new speed to the whole interval since the last refresh, and the first step can be larger than usual. That happens only while tuning by hand, and fixing it would mean watching the inspector field for changes. I accept it. Switching back to the real clock clears the carried fraction, so a later custom run does not begin with a leftover.

Callers need no change. CloudManager asks the shared instance for the rate of the day, and PondSoundManager and TimeSkyEffectManager read the time state from it, so they should follow a running custom time just as they follow the real one. How smooth the clouds look at high speed probably depends on how CloudManager uses the rate, since the time moves in whole minutes; that is worth a look in the scene.

A test should pin down four things: with speed zero the custom time is unchanged after repeated SetTime calls; with a positive speed it advances in proportion to real time, however often SetTime is called; a step across 23:59 lands just after 0:00; and the custom day is the same afterwards. With the switch off, the time must still come from the clock whatever the speed says. The new settings are private serialized fields, so a test probably has to set them through reflection or Unity's serialized object support.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance that tracks the time of day and the season. Awake registers the first
  * instance, builds the ordered start lists and starts a coroutine that calls SetTime every ten
- * real-time seconds. SetTime reads the clock and date unless the custom-time switch is on, then
- * classifies both by finding the first start not yet reached. Results are list indices cast to
+ * real-time seconds, or every second while a custom time is running. SetTime reads the clock and
+ * date unless the custom-time switch is on; a custom time stands still or runs at the speed set in
+ * the inspector, and the custom day never changes by itself. SetTime then classifies both by
+ * finding the first start not yet reached. Results are list indices cast to
  * TimeState and SeasonType, so list order must match the enum order.
  */
 using System.Collections.Generic;
@@ -17,12 +19,32 @@
     [SerializeField]
     private DateOfMonth m_currentDay;
     /// <summary>
+    /// In-game minutes that pass per real second while the custom time switch is on. 0 keeps the
+    /// custom time still; at 60 a whole day passes in 24 seconds.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("In-game minutes per real second for the custom time. 0 keeps it still. The day does not advance.")]
+    private float m_customTimeSpeed = 0f;
+    /// <summary>
     /// Set by the first Awake; EffectManager reads the season through it, so that Awake must run
     /// first.
     /// </summary>
     public static CurrentDateProvider Instance;
     private TimeState m_state;
     private SeasonType m_season;
+
+    private const float NORMAL_REFRESH_SECONDS = 10f;
+    private const float RUNNING_REFRESH_SECONDS = 1f;
+    /// <summary>
+    /// Real time of the last SetTime call, in seconds since startup.
+    /// </summary>
+    private float m_lastSetTime;
+    /// <summary>
+    /// Part of a minute the custom time has gained but not yet shown; SpanOfTime is given whole
+    /// minutes only.
+    /// </summary>
+    private float m_minuteCarry;
 
     #region::状態区分
     /// <summary>
@@ -51,6 +73,8 @@
         {
             Instance = this;
             Init();
+            // The coroutine calls SetTime at once, so the custom time must start counting from here.
+            m_lastSetTime = Time.realtimeSinceStartup;
             StartCoroutine(TimeUpdate());
         }
         else
@@ -80,12 +104,24 @@
 
     public void SetTime()
     {
-        // With the custom time switch on, the time and day set in the inspector are kept.
+        // Measured in every mode, so that turning the custom time on later causes no jump.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_lastSetTime;
+        m_lastSetTime = now;
+
+        // With the custom time switch on, the day set in the inspector is kept, and the time is kept
+        // too unless a speed is set.
         if (!m_useCustomTime)
         {
             m_currentTime = SpanOfTime.GetCurrentTime();
 
             m_currentDay = DateOfMonth.GetCurrentDate();
+
+            m_minuteCarry = 0f;
+        }
+        else if (IsCustomTimeRunning())
+        {
+            AdvanceCustomTime(elapsed);
         }
 
         m_state = GetCurrentState();
@@ -117,13 +153,40 @@
         return (SeasonType)(m_seasons.Count - 1);
     }
 
+    private bool IsCustomTimeRunning()
+    {
+        return m_useCustomTime && m_customTimeSpeed > 0f;
+    }
+
+    /// <summary>
+    /// Moves the custom time forward by whole minutes and carries the rest over to the next call.
+    /// Example: one second at speed 2.5 turns 16:59 into 17:01 and carries 0.5. Past 23:59 the time
+    /// wraps to 0:00 and the day stays the same.
+    /// </summary>
+    private void AdvanceCustomTime(float _elapsedSeconds)
+    {
+        m_minuteCarry += _elapsedSeconds * m_customTimeSpeed;
+        int step = Mathf.FloorToInt(m_minuteCarry);
+        if (step <= 0)
+        {
+            return;
+        }
+        m_minuteCarry -= step;
+
+        float minute = m_currentTime.Hour * 60 + m_currentTime.Minute + step;
+        int wrapped = (int)Mathf.Repeat(minute, 24 * 60);
+        m_currentTime = new SpanOfTime(wrapped / 60, wrapped % 60);
+    }
+
     private System.Collections.IEnumerator TimeUpdate()
     {
         while (true)
         {
             SetTime();
-            // A real-time wait keeps the ten-second refresh independent of Time.timeScale.
-            yield return new WaitForSecondsRealtime(10);
+            // A real-time wait keeps the refresh independent of Time.timeScale. A running custom
+            // time is refreshed more often, so that high speeds do not skip large parts of the day.
+            yield return new WaitForSecondsRealtime(
+                IsCustomTimeRunning() ? RUNNING_REFRESH_SECONDS : NORMAL_REFRESH_SECONDS);
         }
     }
 
